The slot choice list of a use-leadframe entry offers the four special modes and slots 1 to 100, whatever the entry is set to. SlotNr itself accepts any number, so an entry set to slot 120 has a value that its own list lacks, and a bound selector has nothing to show for it. The list should also offer the entry's current slot when it is not a standard choice, and bound views should refresh when that happens. Views should also be able to tell that the slot is non-standard. Standard choices, their labels and order, and saved settings stay unchanged.

SlotNr and the list of choices for it do not agree on what is allowed. The setter stores whatever number it is given, with no range check, while GetSlotNrSelectors builds a fixed dictionary: three named constants and -1 with labels from the converter, then 1 to 100 as plain numbers. Nothing in the dictionary depends on the entry's own SlotNr, so any other value is valid as a setting and absent as a choice.

That state is easy to reach without anyone typing a number. The import service creates a UseLeadframeEntry and copies a slot number from the imported data straight onto SlotNr, and a stored entry gets its number back through the same setter. A selector bound to SlotNrsItemsSource then probably shows an empty selection, and the user cannot tell which slot the entry will use.

Take SlotNr = 120, assuming none of the constants has that value. At present SlotNrsItemsSource returns 104 items, four special and one hundred numbered, and 120 is not a key. With the new code it returns 105 items, the last one being 120 with the label "120". For SlotNr = 7 both versions return the same 104 items in the same insertion order, because 7 is already covered by the numbered range.

I could reject or clamp such numbers in the setter, but that would silently change what an imported or stored entry means, and slot 120 may be perfectly real on a large magazine. I could also raise the upper bound from 100, but that makes the list longer for everybody and only moves the gap, since 0 or a still larger number would be missing as before. Offering the one value the entry actually holds closes the gap for every number and leaves the list as it is for ordinary entries.

To do that I need one answer to the question of whether a number is a standard choice. The dictionary initializer spells out the special values inline, and repeating them in a separate check would let the two drift apart. So I move them into GetSpecialSlotNrs, which both the list builder and IsListedSlotNr use, and give the bound of 100 a name, cHighestListedSlotNr, shared in the same way. The special values keep their sequence and still get their labels from the converter with the invariant culture.

GetSpecialSlotNrs is a method that returns a fresh array, not a static field. The class is partial and the constants are declared elsewhere in it; if they happened to be static readonly fields and not true constants, a static array initialized from them could depend on initialization order. A small allocation hardly matters next to a dictionary that is rebuilt on every read anyway.

The extra item is safe with Dictionary.Add, which throws on a duplicate key. It is only added when HasUnlistedSlotNr is true, and that means the number is neither a special value nor within 1 to 100, so it cannot collide with anything already put in. Zero and unknown negative numbers take the same path: SlotNr = 0 gives an extra item "0". I label the item with the plain number, like the other slots, and do not send it through the converter, because I only know that the converter is used for the special values.

HasUnlistedSlotNr is public so that a view can mark such an entry, for instance with a hint that the slot is unusual. It is computed from SlotNr, has no setter and carries XmlIgnore like the other derived flags, so the stored settings do not gain an element. No view has to use it for the list itself to work.

The list now depends on SlotNr, so the setter has to announce it. I do this only when the old or the new number is unlisted, because only then does the content differ. Going from 5 to 7 raises exactly the three notifications it raises today. Going from 5 to 120 adds the item, 120 to 130 replaces it, and 120 to 5 takes it away again, so all three also notify SlotNrsItemsSource and HasUnlistedSlotNr. In the 120 to 130 case the flag stays true and is notified all the same, which is harmless and matches how the setter already treats its two existing flags.

The order of those notifications matters. If SlotNr were announced first, a bound selector would look for 120 in the list it still holds, fail to find it and possibly clear its selection. So the list goes first, after the backing field is updated, so that a view rereading it gets the new item. The three existing notifications follow in their present order. When a user picks a standard slot on an entry that held 120, the list is refreshed while the selector is handling that pick; the items are key and value pairs that compare by value, so the picked one should be found again, but this still has to be checked in the real view.

Several comments need to follow. The remark in the setter speaks of two derived flags and would become too narrow, and the summary on the list builder describes a content that no longer covers every case. The header gets a sentence saying that a non-standard number is kept and offered, since that is a property of the entry a reader would otherwise have to work out.

A test should pin down the default entry with 104 items and the flag false, the entry at 120 with 105 items and the flag true, and the boundaries: 100 is listed, 101 and 0 are not, and each special value, -1 included, is listed and causes no duplicate key. It should also record the notifications for 5 to 7 and for 5 to 120, checking that the list comes before SlotNr in the second case, and confirm that going back to 5 restores the 104 items.

@@ -3,7 +3,8 @@
  * this entry does nothing. A positive SlotNr names one slot, while the constants
  * cSlotNrRemotelyControlled, cSlotNrSelectDuringRun and cSlotNrAllMagazineSlots, plus -1, choose
  * other modes. The derived flags and the slot choice list are XmlIgnore, so only the stored
- * settings are serialized.
+ * settings are serialized. A SlotNr that is not among the standard choices is kept as it is, and
+ * the slot choice list offers it as one extra item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public partial class UseLeadframeEntry : AutomationEntry
 	{
+		/// <summary>
+		/// The slot choice list always offers the slots from 1 up to and including this number.
+		/// </summary>
+		private const int cHighestListedSlotNr = 100;
+
 		public UseLeadframeEntry() {
 			CommandType = (byte)ENAutomationCommandTypes.UseLeadframe;
 		}
@@ -26,6 +32,13 @@
 
 		[XmlIgnore]
 		public Dictionary<int, string> SlotNrsItemsSource { get { return GetSlotNrSelectors(); } }
+
+		/// <summary>
+		/// True when SlotNr is not one of the standard choices. SlotNrsItemsSource then holds an
+		/// extra item for it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnlistedSlotNr { get { return !IsListedSlotNr(SlotNr); } }
 
 		[XmlIgnore]
 		public bool SelectDuringRun { get { return SlotNr == cSlotNrSelectDuringRun; } }
@@ -39,12 +52,19 @@
 		private int _slotNr = 1;
 		public int SlotNr {
 			get { return _slotNr; }
-			// Also notifies the two flags derived from SlotNr, so bound views refresh them with
-			// it.
+			// Also notifies the members derived from SlotNr, so bound views refresh them with it.
+			// The choice list only changes when an unlisted slot comes or goes. It is notified
+			// before SlotNr, so that a view finds the new slot in the list.
 			set {
 				if (_slotNr != value)
 				{
+					bool choicesChange = !IsListedSlotNr(_slotNr) || !IsListedSlotNr(value);
 					_slotNr = value;
+					if (choicesChange)
+					{
+						OnPropertyChanged(GetPropertyName(() => SlotNrsItemsSource));
+						OnPropertyChanged(GetPropertyName(() => HasUnlistedSlotNr));
+					}
 					OnPropertyChanged(GetPropertyName(() => SlotNr));
 					OnPropertyChanged(GetPropertyName(() => TestAllLeadframes));
 					OnPropertyChanged(GetPropertyName(() => SelectDuringRun));
@@ -104,22 +124,46 @@
 		}
 
 		/// <summary>
-		/// Builds a new dictionary on every read. The four special values get labels from
-		/// MatrixElementNrToString using the invariant culture, and slots 1 to 100 get their plain
-		/// numbers. Dictionary.Add throws on a duplicate key, so the special values must differ
-		/// from each other and from 1 to 100.
+		/// The values of SlotNr that choose a mode instead of naming one slot, in the order in
+		/// which the choice list shows them.
+		/// </summary>
+		private static int[] GetSpecialSlotNrs() {
+			return new int[] {
+				cSlotNrRemotelyControlled,
+				cSlotNrSelectDuringRun,
+				-1,
+				cSlotNrAllMagazineSlots
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the choice list offers slotNr regardless of the current SlotNr.
+		/// </summary>
+		private static bool IsListedSlotNr(int slotNr) {
+			return (slotNr >= 1 && slotNr <= cHighestListedSlotNr)
+				|| Array.IndexOf(GetSpecialSlotNrs(), slotNr) >= 0;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on every read. The special values get labels from
+		/// MatrixElementNrToString using the invariant culture, and slots 1 to
+		/// cHighestListedSlotNr get their plain numbers. A current SlotNr outside these choices
+		/// is added last, also as a plain number. Dictionary.Add throws on a duplicate key, so the
+		/// special values must differ from each other and from the numbered slots.
 		/// </summary>
 		private Dictionary<int, string> GetSlotNrSelectors() {
 			MatrixElementNrToString converter = new MatrixElementNrToString();
 
-			Dictionary<int, string> slotNrSelectors = new Dictionary<int, string>{
-				{UseLeadframeEntry.cSlotNrRemotelyControlled, converter.Convert(UseLeadframeEntry.cSlotNrRemotelyControlled, typeof(string), null, CultureInfo.InvariantCulture).ToString()},
-				{UseLeadframeEntry.cSlotNrSelectDuringRun, converter.Convert(UseLeadframeEntry.cSlotNrSelectDuringRun, typeof(string), null, CultureInfo.InvariantCulture).ToString()},
-				{-1, converter.Convert(-1, typeof(string), null, CultureInfo.InvariantCulture).ToString()},
-				{UseLeadframeEntry.cSlotNrAllMagazineSlots, converter.Convert(UseLeadframeEntry.cSlotNrAllMagazineSlots, typeof(string), null, CultureInfo.InvariantCulture).ToString()}
-			};
-			for (int i = 1; i <= 100; i++) { 
+			Dictionary<int, string> slotNrSelectors = new Dictionary<int, string>();
+			foreach (int specialSlotNr in GetSpecialSlotNrs()) {
+				slotNrSelectors.Add(specialSlotNr, converter.Convert(specialSlotNr, typeof(string), null, CultureInfo.InvariantCulture).ToString());
+			}
+			for (int i = 1; i <= cHighestListedSlotNr; i++) {
 				slotNrSelectors.Add(i, $"{i}");
+			}
+			// Without this item a bound view would have no choice that matches the entry.
+			if (HasUnlistedSlotNr) {
+				slotNrSelectors.Add(SlotNr, $"{SlotNr}");
 			}
 
 			return slotNrSelectors;
